When a received file becomes a scene, the scene takes the file's name exactly as sent. Two different files both called "kitchen.jpg" therefore end up as two scenes with identical names, and nothing in the name tells them apart. A newly received scene should get a distinguishable name when its own is already used by any stored scene, ignoring case: "kitchen.jpg" then becomes "kitchen (2).jpg", then "kitchen (3).jpg", with the extension kept at the end. Names that are still free, scenes already stored, repeated deliveries of the same file and received packages must behave as they do now.

Add turns a received non-package file into a Scene and sets Name straight from file.FileName. The only thing it compares with the stored scenes is the id, so a file with a fresh id and a familiar name goes in without any notice of the clash. File names are chosen by whoever shares them, and generic ones are bound to repeat. The user is then left with two entries that differ only by a Guid, which is probably not something any screen shows.

The place to settle this is Add itself. It is the point where a file name stops being a file name and becomes the name of a scene, and it already asks the scene repository for everything stored. Numbering inside the scene repository would also touch scenes the user names by hand, which is a different decision. Refusing the second file would lose something another user deliberately sent. Adding a number keeps both and leaves the sender's wording recognisable.

I do not want to change the name on the RecievedFile object, because the caller owns it and may still use it after Add returns. Only the Name given to the new Scene differs. The scene's id stays file.Id, so whatever ties the scene to its stored content by id is unaffected. Packages keep their early return, and they still leave before the scene repository is consulted, just as the current short-circuiting condition has it.

The check on the id has to stay ahead of the numbering. If the same file arrives twice, its name is in use by its own scene, and numbering first would be wasted work at best. I split the combined condition into a package check and an id check, with the stored scenes read into a list in between. Both the id check and the name lookup then work from that one list, so the repository is still asked once per received scene and the two answers cannot disagree.

Take a store holding one scene named "kitchen.jpg" and a new file with another id and the same name. Today the new scene is also named "kitchen.jpg". With the change, the name is found in use, it is split into "kitchen" and ".jpg", and the first candidate, "kitchen (2).jpg", is free and is used. If a third such file arrives, "kitchen (2).jpg" is taken as well, the loop moves on, and the scene becomes "kitchen (3).jpg". A file called "garden.jpg" is not in use and keeps its name in both versions.

Finding the extension needs some care, since a scene name may be free text with a dot in it. Treating everything after the last dot as an extension would turn a second "Plan 1.2" into "Plan 1 (2).2", which reads badly. I only accept a suffix made of letters and digits with at least one letter, and only when something precedes the dot. So ".jpg" and ".mp4" count, while "Plan 1.2" becomes "Plan 1.2 (2)". A name such as "St.Anna" would still be split at the dot; that is cosmetic, and the result is still unique. I work on the string directly instead of using the Path helpers, because some runtimes reject characters there that are harmless in a display name.

The comparison ignores case, because "Kitchen.jpg" and "kitchen.jpg" are as easy to confuse as two identical names. It covers scenes of every type, so a name is distinct whether or not scenes are later grouped by type. An empty or missing file name passes through untouched: there is nothing sensible to number, and today such a scene is simply stored that way. If a sender's own file is called "kitchen (2).jpg" and that is taken, the result is "kitchen (2) (2).jpg". That is clumsy but unambiguous, and parsing existing numbers would mean guessing whether the sender meant them.

No signature changes. The class is registered as a singleton for IRecievedFileRepository, and that registration needs nothing new because the constructor stays as it is. What a caller can notice is that the stored scene's name may now differ from the file name it passed in. Any code that looks a scene up by the received name right after Add would have to use the id instead, which still has to be checked. The comments at the top of the file and on the class should mention the numbering too.

Tests can go through Add with a fake scene repository. They should pin down a free name kept as is, a first and a second clash giving 2 and 3, a clash that differs only in case, and "Plan 1.2" numbered at the end. They should also check that a known id adds nothing even when the name matches, that a package never reaches the repository, and that the FileName of the passed object is unchanged afterwards.

@@ -2,8 +2,8 @@
  * Tracks files that other users shared with this user. Packages are kept on disk under a per-user
  * folder and are listed from there. Any other file is a scene: it is written into the scenes
  * folder and registered through the scene repository. GetFilePath tells a caller where to put a
- * received file, and Add records a non-package file as a scene. packagesFolder ties both the
- * listing and the paths to the current UserId.
+ * received file, and Add records a non-package file as a scene, numbering its name when another
+ * scene already uses it. packagesFolder ties both the listing and the paths to the current UserId.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     /// <summary>
     /// A received package is kept as RecievedPackages/{user id}/{file id}/{file name} in
     /// Application.persistentDataPath; any other received file is the scene file of a new scene.
+    /// The new scene is named after the file, with a number added if that name is already in use.
     /// </summary>
     public class RecievedFileRepository : IRecievedFileRepository
     {
@@ -64,9 +65,15 @@
 
         public void Add(RecievedFile file)
         {
-            // Packages get no database record, and a scene already stored under the same id is not
-            // added twice.
-            if (file.FileType == RecievedFileType.Package || _sceneRepository.GetAll().Any(x => x.Id == file.Id))
+            // Packages get no database record.
+            if (file.FileType == RecievedFileType.Package)
+            {
+                return;
+            }
+            // A scene already stored under the same id is not added twice. The same list is used
+            // below to find out which names are taken.
+            var scenes = _sceneRepository.GetAll().ToList();
+            if (scenes.Any(x => x.Id == file.Id))
             {
                 return;
             }
@@ -75,9 +82,40 @@
             _sceneRepository.Add(new Scene
             {
                 Id = file.Id,
-                Name = file.FileName,
+                Name = freeSceneName(file.FileName, scenes.Select(x => x.Name)),
                 Type = (SceneType)Enum.Parse(typeof(SceneType), file.FileType.ToString())
             });
+        }
+
+        // Numbers a name that is already in use, starting at 2: a second "kitchen.jpg" becomes
+        // "kitchen (2).jpg". An empty name is passed through, as there is nothing to number.
+        private static string freeSceneName(string fileName, IEnumerable<string> usedNames)
+        {
+            var used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(fileName) || !used.Contains(fileName))
+            {
+                return fileName;
+            }
+            var split = extensionIndex(fileName);
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = fileName.Substring(0, split) + " (" + number + ")" + fileName.Substring(split);
+                number++;
+            } while (used.Contains(candidate));
+            return candidate;
+        }
+
+        // Returns where the extension starts, or the length of the name if it has none. The part
+        // after the dot must be letters and digits with at least one letter, so that "Plan 1.2"
+        // is not split.
+        private static int extensionIndex(string name)
+        {
+            var dot = name.LastIndexOf('.');
+            var suffix = name.Substring(dot + 1);
+            var hasExtension = dot > 0 && suffix.Any(char.IsLetter) && suffix.All(char.IsLetterOrDigit);
+            return hasExtension ? dot : name.Length;
         }
 
         private string packagesFolder()
